The report viewer form has three constructors, for two, three and four lists. Each one repeats the same filter-length-to-height table and the same steps for registering its data sources. A comment already warns that all three copies of the height table must be kept in step by hand. Nothing enforces that, and the dataset wiring is copied out list by list.

I want the height bands and the data-source registration defined once and shared by all three constructors. Every existing caller must still get the same report, the same height, the same datasets in the same order, and the same error box when setup fails.

Each constructor does the same setup in the same order. It clears the data sources and points `ReportEmbeddedResource` at the named resource. It creates one `ReportDataSource` per list, builds nine header parameters and sizes the viewer from `_Filtro.Length`. Then it calls `SetParameters` and adds each source, assigning its `Value` straight after the `Add`. All of this runs inside one try whose catch shows the message with the title "Aviso" and swallows the exception.

Two parts of this are copied verbatim. The first is the if/else-if chain that maps `tamanho` to `this.rptPadrao.Height`, which is about thirty lines in each constructor. The three-list copy says in a comment that all three copies must be kept in step if one changes. The second is the data-source handling: two, three or four near-identical creation lines early on, and a matching run of `Add` and `.Value` pairs near the end. These parts differ only in how many lists there are.

The header parameters are where the constructors genuinely differ. The two-list form appends item 7 to `Email` and takes its logo from `ConfigRetaguarda.caminhoLogoEmpresa`. The other two use logo.png in the working directory. Only the four-list form consults `ConfiguracaoSistema.imprimir_fantasia_cabecalho`, and only the two-list form calls `SetDisplayMode`. Those differences reach different callers: receipts, purchase orders and quotations all use the two-list form. I leave them exactly as they are. This work is about the parts that are the same, not about making the headers uniform, which would change printed output for existing reports.

I also consider collapsing each constructor into one private setup routine that takes arrays plus a handful of switches. Every header quirk and the display-mode call would then become a boolean argument. The routine would be harder to read than the three bodies are now, and it would move the header logic behind flags. Chaining the smaller constructors to the four-list one with `: this(...)` fails for the same reason, because their headers differ. So I take out only the two repeated parts, and each constructor still reads top to bottom in its familiar order.

For the height I want a pure function: a private static method that takes the length and returns the height, with the same bands. 86 to 113 gives 6, 114 to 179 gives 8, 180 to 199 gives 10, 200 to 229 gives 12, 230 to 250 gives 14, and anything else gives 4. I prefer returning an int over a void method that sets `rptPadrao.Height` itself. That keeps the mapping free of the control, so it can be checked in isolation, and each constructor keeps a single visible assignment to `Height`.

Each constructor calls it as `this.rptPadrao.Height = AlturaPeloFiltro(_Filtro.Length);`. The `Length` read still happens in the constructor at the same point as before. A null `Filtro` therefore still throws a NullReferenceException at the same step, and the rest of setup is skipped exactly as today: no `SetParameters`, and no sources added.

Take a 120-character filter. Today every copy compares `tamanho` against the bands, falls into `tamanho >= 114 && tamanho <= 179`, and sets `Height` to 8. Under the new lines the shared method hits the same comparison and returns 8, which the constructor assigns. Most callers pass an empty filter. Today that is length 0, which misses every band and lands in the else branch with `Height` 4. Under the new lines the method reaches its final `return 4`. A 251-character filter also gives 4 both ways, and a 240-character one gives 14.

The data sources get two small helpers. The first is a static builder that takes the dataset names and the lists as parallel arrays and returns one `ReportDataSource` per position, built with `new ReportDataSource(name, list)` exactly as now. The second is an instance method that walks the array in order, calling `rptPadrao.LocalReport.DataSources.Add` and then assigning `Value` from the same position.

Each constructor builds its lists array from its own `_Resultado` fields and its names array from `_DataSource1` onward. Then it calls the builder where the individual creation lines were, and the adder where the `Add`/`Value` pairs were. Creation therefore still happens before the header parameters are read, and adding still happens after `SetParameters`. In the two-list form, adding still comes after the `SetDisplayMode` call.

Order matters in a few places, so I check each one. The sources are created in index order 1, 2, 3, 4 and added in the same order, so the datasets registered on `LocalReport` match today. A failure while creating or adding one source still stops setup at the same point, because the loops propagate the exception into the constructor's own catch. The message box and its text are unchanged. If a `DadosEmpresa` list is too short, the exception happens between creation and adding, exactly as before, and no source is registered.

The `_Resultado1` to `_Resultado4` and `_DataSource1` to `_DataSource4` fields stay and are still assigned as before. The arrays are built from them, so the lists handed to the report are still the caller's own `ArrayList` instances. The field comment saying that smaller constructors leave the higher-numbered lists empty and unused stays true: a two-list constructor builds an array of two and never touches `_Resultado3` or `_Resultado4`.

The comments change with the code. The three comments describing the bands inside each constructor go away with the chains, and the bands and the fallback explanation move into the summary of the shared method. That includes the "keep all three copies in step" warning, which no longer applies. The comments about source order in the two- and four-list constructors now sit next to the single adder call, where they remain accurate. The "No SetDisplayMode call" note stays in the three-list constructor, since that is still true there.

The builder assumes both arrays have the same length. Every call site builds both arrays side by side from the same numbered fields, so this always holds. I do not add a check for a mismatch, because no caller can produce one.

A test should pin the height mapping at every boundary: 0 and 85 give 4, 86 and 113 give 6, 114 and 179 give 8, 180 and 199 give 10, 200 and 229 give 12, 230 and 250 give 14, and 251 gives 4. Since the method is private static, that probably means reaching it through reflection.

A second check should build each of the three forms with a small report and confirm a few things. `LocalReport.DataSources` should hold the given names in the given order, each with the caller's list as its `Value`. A null filter should still raise the error box and leave no data sources registered.

@@ -73,10 +73,10 @@
                 // Carrega o relatorio dinamicamento
                 rptPadrao.LocalReport.ReportEmbeddedResource = "RELATORIOS." + _NomeRelatorio;
                 // Passa as resultado para o relatorio se baseando no DataSource desejado
-                Microsoft.Reporting.WinForms.ReportDataSource ResultadoRelatorio1 = new Microsoft.Reporting.WinForms.ReportDataSource(_DataSource1, _Resultado1);
+                ArrayList[] resultados = new ArrayList[] { _Resultado1, _Resultado2 };
                 // Each ReportDataSource pairs a dataset name with its list; the name must match a
                 // dataset defined in the .rdlc for those rows to appear.
-                Microsoft.Reporting.WinForms.ReportDataSource ResultadoRelatorio2 = new Microsoft.Reporting.WinForms.ReportDataSource(_DataSource2, _Resultado2);
+                Microsoft.Reporting.WinForms.ReportDataSource[] fontes = CriarFontes(new string[] { _DataSource1, _DataSource2 }, resultados);
                 // Indica que sera as imagens serao de fora do relatorio
                 rptPadrao.LocalReport.EnableExternalImages = true;
                 // Cria os nomes dos parametros para serem carregados no relatorio
@@ -103,48 +103,18 @@
                 Microsoft.Reporting.WinForms.ReportParameter pFiltro = new Microsoft.Reporting.WinForms.ReportParameter("Filtro", _Filtro);
 
                 // Preenche a altura do relatorio de acordo com os caracteres do filtro
-                int tamanho = _Filtro.Length;
-                // Height bands by filter length: 86 to 113 gives 6, 114 to 179 gives 8, 180 to 199
-                // gives 10, 200 to 229 gives 12 and 230 to 250 gives 14. For example, a
-                // 120-character filter sets Height to 8.
-                if (tamanho >= 86 && tamanho <= 113)
-                {
-                    this.rptPadrao.Height = 6;
-                }
-                else if (tamanho >= 114 && tamanho <= 179)
-                {
-                    this.rptPadrao.Height = 8;
-                }
-                else if (tamanho >= 180 && tamanho <= 199)
-                {
-                    this.rptPadrao.Height = 10;
-                }
-                else if (tamanho >= 200 && tamanho <= 229)
-                {
-                    this.rptPadrao.Height = 12;
-                }
-                else if (tamanho >= 230 && tamanho <= 250)
-                {
-                    this.rptPadrao.Height = 14;
-                }
-                else
-                {
-                    // Fallback for every other length, including an empty filter (0) or anything
-                    // under 86 or over 250.
-                    this.rptPadrao.Height = 4;
-                }
+                // The length-to-height bands live in AlturaPeloFiltro, shared by every
+                // constructor; a null Filtro still throws here on Length.
+                this.rptPadrao.Height = AlturaPeloFiltro(_Filtro.Length);
 
                 // Passa os parametros para o relatorio
                 rptPadrao.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { Nome, Endereco, Telefone, Email, Site, DataHora, pCaminhoLogo, pTituloRelatorio, pFiltro });
                 // Carrega o relatorio
                 rptPadrao.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
                 // Passa o data source
-                rptPadrao.LocalReport.DataSources.Add(ResultadoRelatorio1);
                 // Sources are added only after the parameters are set, and each Value is assigned
                 // the same list the ReportDataSource was built with.
-                ResultadoRelatorio1.Value = _Resultado1;
-                rptPadrao.LocalReport.DataSources.Add(ResultadoRelatorio2);
-                ResultadoRelatorio2.Value = _Resultado2;
+                AdicionarFontes(fontes, resultados);
             }
             catch (Exception ex)
             {
@@ -179,10 +149,9 @@
                 // Carrega o relatorio dinamicamento
                 rptPadrao.LocalReport.ReportEmbeddedResource = "RELATORIOS." + _NomeRelatorio;
                 // Passa as resultado para o relatorio se baseando no DataSource desejado
-                Microsoft.Reporting.WinForms.ReportDataSource ResultadoRelatorio1 = new Microsoft.Reporting.WinForms.ReportDataSource(_DataSource1, _Resultado1);
-                Microsoft.Reporting.WinForms.ReportDataSource ResultadoRelatorio2 = new Microsoft.Reporting.WinForms.ReportDataSource(_DataSource2, _Resultado2);
                 // The third data source is registered last, after the first two.
-                Microsoft.Reporting.WinForms.ReportDataSource ResultadoRelatorio3 = new Microsoft.Reporting.WinForms.ReportDataSource(_DataSource3, _Resultado3);
+                ArrayList[] resultados = new ArrayList[] { _Resultado1, _Resultado2, _Resultado3 };
+                Microsoft.Reporting.WinForms.ReportDataSource[] fontes = CriarFontes(new string[] { _DataSource1, _DataSource2, _DataSource3 }, resultados);
                 // Indica que sera as imagens serao de fora do relatorio
                 rptPadrao.LocalReport.EnableExternalImages = true;
                 // Cria os nomes dos parametros para serem carregados no relatorio
@@ -201,45 +170,15 @@
                 Microsoft.Reporting.WinForms.ReportParameter pFiltro = new Microsoft.Reporting.WinForms.ReportParameter("Filtro", _Filtro);
 
                 // Preenche a altura do relatorio de acordo com os caracteres do filtro
-                int tamanho = _Filtro.Length;
-                // Same length-to-height bands as the two-list constructor; keep all three copies
-                // in step if one changes.
-                if (tamanho >= 86 && tamanho <= 113)
-                {
-                    this.rptPadrao.Height = 6;
-                }
-                else if (tamanho >= 114 && tamanho <= 179)
-                {
-                    this.rptPadrao.Height = 8;
-                }
-                else if (tamanho >= 180 && tamanho <= 199)
-                {
-                    this.rptPadrao.Height = 10;
-                }
-                else if (tamanho >= 200 && tamanho <= 229)
-                {
-                    this.rptPadrao.Height = 12;
-                }
-                else if (tamanho >= 230 && tamanho <= 250)
-                {
-                    this.rptPadrao.Height = 14;
-                }
-                else
-                {
-                    this.rptPadrao.Height = 4;
-                }
+                // Same length-to-height bands as the other constructors, from the one shared mapping.
+                this.rptPadrao.Height = AlturaPeloFiltro(_Filtro.Length);
 
                 // Passa os parametros para o relatorio
                 rptPadrao.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { Nome, Endereco, Telefone, Email, Site, DataHora, pCaminhoLogo, pTituloRelatorio, pFiltro });
                 // Passa o data source
-                rptPadrao.LocalReport.DataSources.Add(ResultadoRelatorio1);
                 // No SetDisplayMode call is made in this constructor, so the viewer keeps its
                 // default display mode instead of PrintLayout.
-                ResultadoRelatorio1.Value = _Resultado1;
-                rptPadrao.LocalReport.DataSources.Add(ResultadoRelatorio2);
-                ResultadoRelatorio2.Value = _Resultado2;
-                rptPadrao.LocalReport.DataSources.Add(ResultadoRelatorio3);
-                ResultadoRelatorio3.Value = _Resultado3;
+                AdicionarFontes(fontes, resultados);
             }
             catch (Exception ex)
             {
@@ -276,10 +215,8 @@
                 rptPadrao.LocalReport.ReportEmbeddedResource = "RELATORIOS." + _NomeRelatorio;
 
                 // Passa as resultado para o relatorio se baseando no DataSource desejado
-                Microsoft.Reporting.WinForms.ReportDataSource ResultadoRelatorio1 = new Microsoft.Reporting.WinForms.ReportDataSource(_DataSource1, _Resultado1);
-                Microsoft.Reporting.WinForms.ReportDataSource ResultadoRelatorio2 = new Microsoft.Reporting.WinForms.ReportDataSource(_DataSource2, _Resultado2);
-                Microsoft.Reporting.WinForms.ReportDataSource ResultadoRelatorio3 = new Microsoft.Reporting.WinForms.ReportDataSource(_DataSource3, _Resultado3);
-                Microsoft.Reporting.WinForms.ReportDataSource ResultadoRelatorio4 = new Microsoft.Reporting.WinForms.ReportDataSource(_DataSource4, _Resultado4);
+                ArrayList[] resultados = new ArrayList[] { _Resultado1, _Resultado2, _Resultado3, _Resultado4 };
+                Microsoft.Reporting.WinForms.ReportDataSource[] fontes = CriarFontes(new string[] { _DataSource1, _DataSource2, _DataSource3, _DataSource4 }, resultados);
                 // Indica que sera as imagens serao de fora do relatorio
                 rptPadrao.LocalReport.EnableExternalImages = true;
                 // Cria os nomes dos parametros para serem carregados no relatorio
@@ -319,51 +256,83 @@
                 Microsoft.Reporting.WinForms.ReportParameter pFiltro = new Microsoft.Reporting.WinForms.ReportParameter("Filtro", _Filtro);
 
                 // Preenche a altura do relatorio de acordo com os caracteres do filtro
-                int tamanho = _Filtro.Length;
-                // Same height bands again; a 240-character filter gives 14, while a 251-character
-                // one falls back to 4.
-                if (tamanho >= 86 && tamanho <= 113)
-                {
-                    this.rptPadrao.Height = 6;
-                }
-                else if (tamanho >= 114 && tamanho <= 179)
-                {
-                    this.rptPadrao.Height = 8;
-                }
-                else if (tamanho >= 180 && tamanho <= 199)
-                {
-                    this.rptPadrao.Height = 10;
-                }
-                else if (tamanho >= 200 && tamanho <= 229)
-                {
-                    this.rptPadrao.Height = 12;
-                }
-                else if (tamanho >= 230 && tamanho <= 250)
-                {
-                    this.rptPadrao.Height = 14;
-                }
-                else
-                {
-                    this.rptPadrao.Height = 4;
-                }
+                // Same height bands again, from the one shared mapping.
+                this.rptPadrao.Height = AlturaPeloFiltro(_Filtro.Length);
 
                 // Passa os parametros para o relatorio
                 rptPadrao.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { Nome, Endereco, Telefone, Email, Site, DataHora, pCaminhoLogo, pTituloRelatorio, pFiltro });
                 // Passa o data source
-                rptPadrao.LocalReport.DataSources.Add(ResultadoRelatorio1);
                 // All four sources are added in order 1 to 4, each under the dataset name passed
                 // in for it.
-                ResultadoRelatorio1.Value = _Resultado1;
-                rptPadrao.LocalReport.DataSources.Add(ResultadoRelatorio2);
-                ResultadoRelatorio2.Value = _Resultado2;
-                rptPadrao.LocalReport.DataSources.Add(ResultadoRelatorio3);
-                ResultadoRelatorio3.Value = _Resultado3;
-                rptPadrao.LocalReport.DataSources.Add(ResultadoRelatorio4);
-                ResultadoRelatorio4.Value = _Resultado4;
+                AdicionarFontes(fontes, resultados);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds one ReportDataSource per list, pairing DataSources[i] with Resultados[i] in
+        /// array order; each name must match a dataset defined in the .rdlc for its rows to
+        /// appear. Both arrays are built side by side by the constructors, so they have the same
+        /// length.
+        /// </summary>
+        private static Microsoft.Reporting.WinForms.ReportDataSource[] CriarFontes(string[] DataSources, ArrayList[] Resultados)
+        {
+            Microsoft.Reporting.WinForms.ReportDataSource[] fontes = new Microsoft.Reporting.WinForms.ReportDataSource[Resultados.Length];
+            for (int i = 0; i < Resultados.Length; i++)
+            {
+                fontes[i] = new Microsoft.Reporting.WinForms.ReportDataSource(DataSources[i], Resultados[i]);
+            }
+            return fontes;
+        }
+
+        /// <summary>
+        /// Adds the sources to LocalReport in array order; each Value is assigned right after its
+        /// Add, with the same list the source was built with.
+        /// </summary>
+        private void AdicionarFontes(Microsoft.Reporting.WinForms.ReportDataSource[] fontes, ArrayList[] Resultados)
+        {
+            for (int i = 0; i < fontes.Length; i++)
+            {
+                rptPadrao.LocalReport.DataSources.Add(fontes[i]);
+                fontes[i].Value = Resultados[i];
+            }
+        }
+
+        /// <summary>
+        /// Viewer height by filter length, shared by every constructor: 86 to 113 gives 6, 114 to
+        /// 179 gives 8, 180 to 199 gives 10, 200 to 229 gives 12 and 230 to 250 gives 14. Every
+        /// other length, including an empty filter (0) or anything under 86 or over 250, falls
+        /// back to 4. For example, a 120-character filter gives 8, a 240-character one gives 14
+        /// and a 251-character one gives 4.
+        /// </summary>
+        private static int AlturaPeloFiltro(int tamanho)
+        {
+            if (tamanho >= 86 && tamanho <= 113)
+            {
+                return 6;
+            }
+            else if (tamanho >= 114 && tamanho <= 179)
+            {
+                return 8;
+            }
+            else if (tamanho >= 180 && tamanho <= 199)
+            {
+                return 10;
+            }
+            else if (tamanho >= 200 && tamanho <= 229)
+            {
+                return 12;
+            }
+            else if (tamanho >= 230 && tamanho <= 250)
+            {
+                return 14;
+            }
+            else
+            {
+                return 4;
             }
         }
 
